A capture starts out with the properties its caller hands over, then gains its own from the record. Only the calibration values taken from the record's profile displace an inherited property of the same type. White balance, slope distance, flip, the extrinsics, the image window and the zoom steps are simply added, so an outdated value can sit beside the current one. Every value a capture sets for itself should displace the inherited one. A record without a usable distance must not leave an inherited slope distance behind. A zoom step of zero or less should leave any inherited step alone.

The constructor hands the caller's properties to the base class and then adds its own on top. For the properties built from the record's profile it asks HasProperty first, removes whatever of that type is present, and only then adds the new one. Every other addition is a bare base.AddProperty call. The comment above the loop says so outright: the other additions do no such check.

That matters because the incoming properties are not an empty set. I know that one place that builds captures passes _camera.Properties and another passes _owner.Properties, so a capture starts from whatever the camera carries at that moment. The existing care around the profile values suggests that overlap was expected there. Nothing makes white balance, flip or a zoom step less likely to overlap than calibration.

When overlap happens, the outcome depends on how the base class stores and looks up properties. Probably it keeps a collection and returns the first match, in which case the inherited value wins over the one belonging to this very image. If it returns the last match, lookups are right but anyone enumerating the properties still meets two answers. Neither is something a consumer should have to untangle.

Slope distance shows it best. Suppose the incoming properties hold a slope distance of 12.34567 and the record has Distance.Status zero with a Payload of 2500000. The present lines compute 25.0 and add it, while nothing takes 12.34567 out. With the new lines the inherited entry is removed before 25.0 goes in, so the capture offers one distance, and it is the one measured with the image.

The same example with a non-zero status exposes a second gap. Today the if block is skipped and the inherited 12.34567 stays, so a capture whose record says it has no usable distance still reports one. That is worse than a duplicate, because it looks entirely valid. Plain replacement does not cover this case, since there is nothing to put in its place. The non-zero branch therefore has to remove the inherited entry explicitly.

The rule I settle on is that the caller's properties are defaults and the capture's own facts override them. I put the remove-then-add sequence from the loop into one private method, ReplaceProperty, and route every addition through it. The removal half is its own method, RemoveSameType, because the missing-distance branch needs only that half. The loop over the profile properties keeps its behaviour and merely loses its inline copy of the check.

I consider filtering the incoming sequence before it reaches the base constructor. That would need a list of the types the capture is going to set, known ahead of time and kept in step with the additions further down, and zoom makes that list depend on arguments. Removing at the moment of adding needs no list, because each property reports its own ImagingPropertyType. It also reuses calls that this constructor already relies on.

Changing AddProperty in the base class so that it always replaces is another option, but it would reach every other kind of capture and any code that adds properties on purpose. The need here belongs to how this constructor combines a record with inherited values, so the rule stays here.

For the missing distance I need the property type without having a real value. RemoveSameType takes a property and looks only at its type, so I give it an ImagePropertySlopeDistance built with 0.0. That instance is never added. Building it from the record's Payload would work for the type as well, but a payload that the status marks as unusable should not be converted at all, and the present code does not touch it in that case either.

Zoom needs a different decision. A positive step is a statement about this image, so it replaces an inherited one. Zero is not such a statement: the callers I know of pass a literal zero for the optical step, which reads more like "not supplied" than "no zoom". Clearing on zero would strip an optical step that the camera legitimately provides. With an inherited digital step of 1 and optical step of 4, and arguments of 2 for digital and 0 for optical, the present lines add digital 2 without removing 1 and leave optical 4. The new lines leave digital 2 and optical 4.

White balance has a wrinkle of its own. The argument is always applied, and one caller passes default(WhiteBalanceType). Once replacement is in force, that default displaces an inherited white balance, where today it is added next to it. I accept this, because the parameter is mandatory and the constructor has no way to tell a deliberate default from an indifferent one. Whether that caller's properties contain a white balance at all still has to be checked.

The order in which the capture sets its values does not change, and the values themselves are computed by the same expressions. ToFlipType is still evaluated before anything is done with the flip property, so an unsupported status still aborts construction there, and an unknown lens state still throws out of the loop. What a caller can notice is confined to inherited properties of a type the capture sets, plus the inherited slope distance when the status is non-zero. Types the constructor never touches pass through untouched.

Two limits are worth keeping in mind. RemoveSameType takes out one entry, exactly as the loop does today, so if a caller passes two properties of the same type, one of them may survive. I keep the single removal rather than looping, since a loop would depend on RemoveProperty always making progress. I also assume that the base class copies the incoming sequence and does not hold the camera's own collection. The profile loop already depends on that, but more removals now do too, so it deserves a check.

Tests should build a capture from properties that already hold one entry of each type the constructor sets, with values that differ from the record's, and assert that each type occurs once with the capture's value. The distance needs both branches: status zero yields 25.0 for a payload of 2500000, and a non-zero status yields no slope distance even when one is passed in. For zoom, a positive step must replace the inherited one, while zero and a negative step must leave it as it was. A last case passes a property of a type the capture never sets and expects to find it intact. The comments that describe the old split between profile values and the rest have to change along with the code, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Wraps an image stream and its format as a capture and turns a DocumentRecord into the imaging
- * properties stored on the base class. The constructor adds white balance, slope distance if the
- * record allows it, and flip. It then adds the properties built from the record's profile,
- * replacing any of the same type, followed by the camera, telescope and EDM extrinsics, the
- * intrinsic image window and any zoom steps above zero. The stream and format are kept as given
- * and returned through the two overrides.
+ * properties stored on the base class. The constructor sets white balance, slope distance if the
+ * record allows it, and flip. It then sets the properties built from the record's profile,
+ * followed by the camera, telescope and EDM extrinsics, the intrinsic image window and any zoom
+ * steps above zero. Each of these takes the place of a property of the same type that came in
+ * with the caller's properties, and a record without a usable distance clears an inherited slope
+ * distance. The stream and format are kept as given and returned through the two overrides.
  */
 namespace Messages
 {
@@ -25,50 +26,53 @@
 
         /// <summary>
         /// The base receives ImageWidth and ImageHeight cast to int, along with the caller's
-        /// properties. The stream is only stored here, not read.
+        /// properties. Those act as defaults: whatever this constructor sets for itself replaces a
+        /// property of the same type among them, and types it does not touch stay as passed in.
+        /// The stream is only stored here, not read.
         /// </summary>
         public ImageCapture(ImageFormatType format, Stream stream, WhiteBalanceType whitebalance, DocumentRecord ltp, IEnumerable<IImagingProperty> prop, int DigitalZoom, int OpticalZoom) : base((int) ltp.ImageWidth, (int) ltp.ImageHeight, prop)
         {
             this.format = format;
-            base.AddProperty(new ImagePropertyWhiteBalance(whitebalance));
+            this.ReplaceProperty(new ImagePropertyWhiteBalance(whitebalance));
             // Slope distance is attached only when Distance.Status is zero; the raw value is divided
             // by 100000, so 1234567 becomes 12.34567.
             if (ltp.Distance.Status == 0)
             {
-                base.AddProperty(new ImagePropertySlopeDistance((int)ltp.Distance.Payload / 100000.0));
+                this.ReplaceProperty(new ImagePropertySlopeDistance((int)ltp.Distance.Payload / 100000.0));
             }
-            base.AddProperty(new ImagePropertyFlip(ToFlipType(ltp.Status)));
+            else
+            {
+                // A slope distance passed in prop was not measured with this image, so it must not
+                // stand in for the missing one. The 0.0 instance only names the type to remove and
+                // is never added.
+                this.RemoveSameType(new ImagePropertySlopeDistance(0.0));
+            }
+            this.ReplaceProperty(new ImagePropertyFlip(ToFlipType(ltp.Status)));
             // Enumerating the profile properties runs ToImagingProperties lazily, so an unknown
-            // lens state throws from this loop and aborts construction. A property of the same
-            // type, including one passed in prop, is removed first so each of these types appears
-            // once; the other additions in this constructor do no such check.
+            // lens state throws from this loop and aborts construction.
             foreach (IImagingProperty property in ToImagingProperties(ltp.ListBlock.First))
             {
-                if (base.HasProperty(property.ImagingPropertyType))
-                {
-                    base.RemoveProperty(base.GetProperty(property.ImagingPropertyType));
-                }
-                base.AddProperty(property);
+                this.ReplaceProperty(property);
             }
             // The Start block of the second list entry supplies placement X, Y, Z and then
             // dimensions X, Y, Z, followed by two constant zeros. The End block below feeds the
             // telescope-relative-to-instrument property the same way with one trailing zero, and
             // Tags.Inner feeds the EDM extrinsic with none.
-            base.AddProperty(new ImagePropertyExtrinsicCameraRelativeToTelescope((double)ltp.ListBlock.Second.Start.Placement.X, (double)ltp.ListBlock.Second.Start.Placement.Y, (double)ltp.ListBlock.Second.Start.Placement.Z, (double)ltp.ListBlock.Second.Start.Dimensions.X, (double)ltp.ListBlock.Second.Start.Dimensions.Y, (double)ltp.ListBlock.Second.Start.Dimensions.Z, 0.0, 0.0));
-            base.AddProperty(new ImagePropertyExtrinsicTelescopeRelativeToInstrument((double)ltp.ListBlock.Second.End.Placement.X, (double)ltp.ListBlock.Second.End.Placement.Y, (double)ltp.ListBlock.Second.End.Placement.Z, (double)ltp.ListBlock.Second.End.Dimensions.X, (double)ltp.ListBlock.Second.End.Dimensions.Y, (double)ltp.ListBlock.Second.End.Dimensions.Z, 0.0));
-            base.AddProperty(new ImagePropertyExtrinsicEdmRelativeToTelescope((double)ltp.Tags.Inner.Placement.X, (double)ltp.Tags.Inner.Placement.Y, (double)ltp.Tags.Inner.Placement.Z, (double)ltp.Tags.Inner.Dimensions.X, (double)ltp.Tags.Inner.Dimensions.Y, (double)ltp.Tags.Inner.Dimensions.Z));
+            this.ReplaceProperty(new ImagePropertyExtrinsicCameraRelativeToTelescope((double)ltp.ListBlock.Second.Start.Placement.X, (double)ltp.ListBlock.Second.Start.Placement.Y, (double)ltp.ListBlock.Second.Start.Placement.Z, (double)ltp.ListBlock.Second.Start.Dimensions.X, (double)ltp.ListBlock.Second.Start.Dimensions.Y, (double)ltp.ListBlock.Second.Start.Dimensions.Z, 0.0, 0.0));
+            this.ReplaceProperty(new ImagePropertyExtrinsicTelescopeRelativeToInstrument((double)ltp.ListBlock.Second.End.Placement.X, (double)ltp.ListBlock.Second.End.Placement.Y, (double)ltp.ListBlock.Second.End.Placement.Z, (double)ltp.ListBlock.Second.End.Dimensions.X, (double)ltp.ListBlock.Second.End.Dimensions.Y, (double)ltp.ListBlock.Second.End.Dimensions.Z, 0.0));
+            this.ReplaceProperty(new ImagePropertyExtrinsicEdmRelativeToTelescope((double)ltp.Tags.Inner.Placement.X, (double)ltp.Tags.Inner.Placement.Y, (double)ltp.Tags.Inner.Placement.Z, (double)ltp.Tags.Inner.Dimensions.X, (double)ltp.Tags.Inner.Dimensions.Y, (double)ltp.Tags.Inner.Dimensions.Z));
             // Short casts keep the sign of SourceColumn and SourceRow, while ushort casts read the
             // other four fields as unsigned 16-bit values before widening to int.
-            base.AddProperty(new ImagePropertyIntrinsicImage((short)ltp.SourceColumn, (short)ltp.SourceRow, (ushort)ltp.SourceWidth, (ushort)ltp.SourceHeight, (ushort)ltp.ImageWidth, (ushort)ltp.ImageHeight));
-            // Zoom steps are attached only when positive, so zero or a negative step leaves the
-            // property out entirely.
+            this.ReplaceProperty(new ImagePropertyIntrinsicImage((short)ltp.SourceColumn, (short)ltp.SourceRow, (ushort)ltp.SourceWidth, (ushort)ltp.SourceHeight, (ushort)ltp.ImageWidth, (ushort)ltp.ImageHeight));
+            // Zoom steps are attached only when positive. Zero or a negative step counts as not
+            // supplied: nothing is added, and a step passed in prop stays as it is.
             if (OpticalZoom > 0)
             {
-                base.AddProperty(new ImagePropertyOpticalZoomStep(OpticalZoom));
+                this.ReplaceProperty(new ImagePropertyOpticalZoomStep(OpticalZoom));
             }
             if (DigitalZoom > 0)
             {
-                base.AddProperty(new ImagePropertyDigitalZoomStep(DigitalZoom));
+                this.ReplaceProperty(new ImagePropertyDigitalZoomStep(DigitalZoom));
             }
             this.stream = stream;
         }
@@ -123,6 +127,28 @@
             return FlipType.None;
         }
 
+        /// <summary>
+        /// Adds the property in place of the one that has the same ImagingPropertyType, if there
+        /// is one. This is how values of the capture win over the properties the caller passed in.
+        /// </summary>
+        private void ReplaceProperty(IImagingProperty property)
+        {
+            this.RemoveSameType(property);
+            base.AddProperty(property);
+        }
+
+        /// <summary>
+        /// Removes the stored property that has the same ImagingPropertyType as the given one and
+        /// does nothing if there is none. Only the type of the argument matters, not its value.
+        /// </summary>
+        private void RemoveSameType(IImagingProperty property)
+        {
+            if (base.HasProperty(property.ImagingPropertyType))
+            {
+                base.RemoveProperty(base.GetProperty(property.ImagingPropertyType));
+            }
+        }
+
         public override Stream Stream =>
             this.stream;
 
